The round tests check column hits only for a couple of headings: a ball and a bomb in column 1, a ball in column 2. Nothing shows that each resting heading of the snake, from the left bound to the right bound, meets the balls, blocks and bombs of its own column and passes the others. A drag past a bound, an upper-half touch and the hidden gap block are not pinned down either. The end-of-round records are also left partly unchecked. These gaps should be covered so that regressions in column picking or input handling show up.

The file drives whole rounds through the scene. It lays items with the scene's own generators through `Place<T>` on a road cleared by `Items.RecycleGameItems`, then steps the engine until something happens. Column picking is tested in `SteeringPicksTheColumnThatIsHitAndABombEndsTheRound`. There the snake is steered to 320 degrees, it eats the ball in column 1, leaves the column 2 ball, passes a column 2 bomb and stops at a column 1 bomb. The ball test eats a column 2 ball at the start heading and then steers to 40 degrees. Nothing checks the outer columns, and blocks are matched by column only at the start heading, in column 2. The left and right bounds only appear in comments ("column 0", "a lane that never holds bombs"), backed by whole random rounds, not by a laid-out row.

I want one parameterised case over the five resting headings: 270, 320, 0, 40 and 90 degrees, paired with columns 0 to 4. xunit is already imported, so `[Theory]` with `[InlineData]` fits. The other way is five copies of the steering test, which would repeat the same twenty lines and drift apart.

Each case starts on a clear road and steers to its heading. It lays a row of balls worth 1 to 5, one per column, at 10 units ahead. At 20 units it lays a block row with HP 2 in the snake's column and 9 elsewhere. At 30 units it lays bombs in every other column. At 45 units it lays a single bomb in the snake's column. The expected outcome follows from rules the other tests already show. Eating a ball adds its value to a body of 10. Draining a block adds its HP to the score and takes it from the body. A bomb in the snake's column ends the round, and its `BoomBody (0)` is inactive after 2.2 seconds. So for column 3 the body ends at 10 + 4 − 2 = 12, the score is 2, the other four balls are still active, the other blocks keep HP 9, and the passed bombs keep their bodies. For column 0 the body ends at 10 + 1 − 2 = 9.

Balls and bombs are laid one item per column, as the scene's rows do. The steering test calls `Place` twice at the same z for its two balls. `GetGameItemGenerations` also splits a row into one-hot generations. I add a small helper that lays one item per positive column and returns the items by column, with null where none is laid, so the case can check each column by index. Blocks stay a single five-column `Place` call, as in the block test, and the case reads the row's `Block` children by index.

Steering to an exact heading also needs a helper. `SteerUntil` takes a key and a predicate. I want a target angle instead, and the key should follow from it: A for targets above 180, D for the rest, nothing when the snake is already there, as it is at 0. The predicate compares angles on the circle: the absolute value of (a − target + 540) % 360 − 180 must be below 5. With the 10 degree steps shown in the steering test, only the target itself passes. From 0, pressing A gives 350, 340, 330, then 320, where the difference is 0 and the steering stops. I use plain arithmetic, not a Unity helper, because the test engine may not implement every `Mathf` member. The helper then asserts the reached angle to three places, as the other tests do.

The timing is about 45 units at speed 15 plus a short stop at a 2-HP block, so I allow 6 seconds. Steering from 0 to the left bound takes nine steps, about 2 units of road. The road was recycled at the start, and the block test shows that no new rows appear within 50 units of a cleared start.

For input, `ATouchMovingInTheLowerHalfStartsTheRoundAndSteersAsAMouseDragDoes` implies that a touch elsewhere does not start the round, but nothing asserts it. A width of 1080 follows from "180 a screen width" at 60 pixels per 10 degrees, so the screen is probably a portrait 1920 tall. A touch at y 1440 is well inside the upper half. The new case moves such a touch 60 pixels right for half a second. It then asserts that the state is not `Gaming`, that the HUD is not shown and that the heading is still 0.

The mouse drag is only shown within the bounds. A new case starts the round and drags 900 pixels left. That is 150 degrees, so the bound should hold the snake at 270. After the button is released, a second drag 720 pixels right turns 120 degrees from the bound and ends at 30. If the bound only limited what is shown and the drag kept an unclamped heading of −150, the second drag would end at −30, that is 330. So the 30 pins down that the bound really limits the heading. I choose 30 rather than a drag back to 0 so the check does not depend on whether 0 reads as 0 or 360.

Several existing tests stop short of checks that their own comments promise. The block test says the gap is "hidden" but only checks its collider. I add checks that the gap's renderer and HP text are off, as they are for the destroyed block, and that a neighbour of the gap is still drawn. After the gap, the HUD score text should read "22", matching `SnakeHead.Score`. When that test's round ends, the HUD should be hidden, as in the first test. It is a first round, so 25 becomes the best record and the record label shows.

The ball test checks the head label after the first ball ("15"). After the second ball the count is 27 while only 20 segments are shown. Checking that the label reads "27" makes sure the display cap does not leak into the label.

The bomb test ends with a score of 0 and no record label. The top score text should then read "0", the best record should stay 0, and one round should be counted.

The row-generation test checks that every block row holds a weak block. It does not check that block rows span the road. The block tests index five blocks per row, so I assert five `Block` children, counting inactive ones, for every generated row.

The two-round test checks that the total score grows as 3 × round across `Engine.Reset(data)`. The rounds counter should grow the same way, so I assert that `TotalGamePlayRounds` equals the round number.

None of this loosens or removes an assertion, and the helpers only build on `Place`, `SteerUntil` and `Angle` as they stand. A regression in heading-to-column mapping, such as an off-by-one at a bound or a block matched to the wrong column, now fails the theory case for that column with the column in the test name. The column 0 and column 4 cases are the important ones, because those headings sit beyond the column centres at −74.88 and 74.88 degrees.

@@ -42,6 +42,26 @@
         Assert.True(RunUntil(() => reached(Angle), 2));
         Input.SetKey(key, false);
         Engine.Step();
+    }
+
+    /// <summary>Steers by the key that leads to target (0..360) and stops there; nothing at the heading already held.</summary>
+    static void SteerTo(float target) {
+        Func<float, bool> reached = a => Math.Abs((a - target + 540) % 360 - 180) < 5;
+        if (!reached(Angle)) {
+            SteerUntil(target > 180 ? KeyCode.A : KeyCode.D, reached);
+        }
+        Assert.Equal(target, Angle, 3);
+    }
+
+    /// <summary>Lays one item per column with a positive value, as the manager's rows do; null where none is laid.</summary>
+    static GameObject[] PlaceRow<T>(float z, params int[] columnValues) where T : ItemGenerator {
+        GameObject[] items = new GameObject[columnValues.Length];
+        for (int c = 0; c < columnValues.Length; c++) {
+            if (columnValues[c] > 0) {
+                items[c] = Place<T>(z, columnValues.Select((v, i) => i == c ? v : 0).ToArray());
+            }
+        }
+        return items;
     }
 
     static TMPro.TextMeshPro HPText(Block block) {
@@ -115,6 +135,7 @@
         Assert.True(RunUntil(() => !ball.activeSelf, 2), "second ball not eaten");
         Engine.Run(0.2f);
         Assert.Equal(27, Head.SnakeBodyCount);
+        Assert.Equal("27", Head.GetComponentInChildren<TMPro.TextMeshPro>(true).text);
         Assert.Equal(20, Object.FindObjectsOfType<SnakeBody>().Length);
         AssertNoException();
     }
@@ -153,8 +174,12 @@
         Assert.False(effect.isPlaying);
         // The gap (HP 0) is hidden and passed for free.
         Assert.False(gap[2].GetComponent<Collider>().enabled);
+        Assert.False(gap[2].GetComponent<Renderer>().enabled);
+        Assert.False(HPText(gap[2]).enabled);
+        Assert.True(gap[1].GetComponent<Renderer>().enabled);
         Assert.True(RunUntil(() => player.transform.position.z > 40, 2));
         Assert.Equal(22, SnakeHead.Score);
+        Assert.Equal("22", TextOf("Canvas/GameHUD/ScoreText"));
         Assert.Equal(3, Head.SnakeBodyCount);
         // The last segment ends the round against the wall, which keeps what is left.
         Assert.True(RunUntil(() => player.GameOver, 3));
@@ -166,6 +191,9 @@
         Assert.False(IsShown(Over));
         Engine.Run(2);
         Assert.Equal("25", TextOf(Over + "/ScoreButton/ScoreText"));
+        Assert.False(IsShown("Canvas/GameHUD"));
+        Assert.True(IsShown(Over + "/NewRecordLabel"));
+        Assert.Equal(25, PlayerWarehouse.BestScoreRecord);
         AssertNoException();
     }
 
@@ -197,6 +225,45 @@
         Assert.True(IsShown(Over));
         Assert.False(IsShown(Over + "/NewRecordLabel"));
         Assert.Equal("0", TextOf(Over + "/ScoreButton/ScoreText"));
+        Assert.Equal("0", TextOf(Over + "/TopScoreText"));
+        Assert.Equal(0, PlayerWarehouse.BestScoreRecord);
+        Assert.Equal(1, PlayerWarehouse.TotalGamePlayRounds);
+        AssertNoException();
+    }
+
+    [Theory]
+    [InlineData(270f, 0)]
+    [InlineData(320f, 1)]
+    [InlineData(0f, 2)]
+    [InlineData(40f, 3)]
+    [InlineData(90f, 4)]
+    public void EveryHeadingMeetsTheBallsBlocksAndBombsOfItsOwnColumnOnly(float angle, int column) {
+        StartOnClearRoad();
+        // Every heading the steering rests at lies in one column: the left bound in column 0, 40 degrees either side
+        // of the axis in columns 1 and 3, the right bound in column 4.
+        SteerTo(angle);
+        float z = Player.transform.position.z;
+        int[] mine = Enumerable.Range(0, 5).Select(c => c == column ? 1 : 0).ToArray();
+        int[] others = mine.Select(v => 1 - v).ToArray();
+        GameObject[] balls = PlaceRow<SnakeBallItemGenerator>(z + 10, 1, 2, 3, 4, 5);
+        Block[] row = Place<BlockItemGenerator>(z + 20, mine.Select(v => v == 1 ? 2 : 9).ToArray()).GetComponentsInChildren<Block>();
+        GameObject[] passed = PlaceRow<BlackBoomItemGenerator>(z + 30, others);
+        GameObject boom = PlaceRow<BlackBoomItemGenerator>(z + 45, mine)[column];
+        Assert.True(RunUntil(() => Player.GameOver, 6), "no bomb hit");
+        for (int c = 0; c < 5; c++) {
+            Assert.Equal(c != column, balls[c].activeSelf);
+            Assert.Equal(c == column ? 0 : 9, row[c].HP);
+            if (c != column) {
+                Assert.True(passed[c].transform.Find("BoomBody (0)").gameObject.activeSelf, "bomb in column " + c);
+            }
+        }
+        // The ball of the column (worth column + 1) grew the body of 10; the weak block took 2 of it as score.
+        Assert.Equal(2, SnakeHead.Score);
+        Assert.Equal(10 + column + 1 - 2, Head.SnakeBodyCount);
+        Engine.Run(2.2f);
+        Assert.False(boom.transform.Find("BoomBody (0)").gameObject.activeSelf);
+        Assert.True(IsShown(Over));
+        Assert.Equal("2", TextOf(Over + "/ScoreButton/ScoreText"));
         AssertNoException();
     }
 
@@ -221,6 +288,42 @@
     }
 
     [Fact]
+    public void ATouchInTheUpperHalfNeitherStartsTheRoundNorSteers() {
+        Launch();
+        // The same move as a steering touch, but three quarters up the screen.
+        Input.SetTouches(new Touch { position = new Vector2(540, 1440), phase = TouchPhase.Began });
+        Engine.Step();
+        Input.SetTouches(new Touch { position = new Vector2(600, 1440), deltaPosition = new Vector2(60, 0), phase = TouchPhase.Moved });
+        Engine.Run(0.5f);
+        Input.SetTouches();
+        Engine.Step();
+        Assert.NotEqual(GameController.GameState.Gaming, GameController.Instance.State);
+        Assert.False(IsShown("Canvas/GameHUD"));
+        Assert.Equal(0f, Angle, 3);
+        AssertNoException();
+    }
+
+    [Fact]
+    public void AMouseDragIsHeldAtTheBoundsAndTheNextDragTurnsFromThere() {
+        StartOnClearRoad();
+        // 900 pixels left would be 150 degrees; the bound keeps the snake at -90.
+        Input.SetMousePosition(new Vector3(1000, 480, 0));
+        Input.SetKey(KeyCode.Mouse0, true);
+        Engine.Run(0.1f);
+        Input.SetMousePosition(new Vector3(100, 480, 0));
+        HoldKey(KeyCode.Mouse0, 0.1f);
+        Assert.Equal(270f, Angle, 3);
+        // A new drag 720 pixels right turns 120 degrees from the bound, not from where the first drag would have led.
+        Input.SetMousePosition(new Vector3(100, 480, 0));
+        Input.SetKey(KeyCode.Mouse0, true);
+        Engine.Run(0.1f);
+        Input.SetMousePosition(new Vector3(820, 480, 0));
+        HoldKey(KeyCode.Mouse0, 0.1f);
+        Assert.Equal(30f, Angle, 3);
+        AssertNoException();
+    }
+
+    [Fact]
     public void ItemsSpawnAheadAndRecycleBehindOnAnEndlessRoad() {
         UnityEngine.Random.InitState(3);
         Launch();
@@ -271,6 +374,7 @@
         Transform[] rows = Items.GetComponentsInChildren<BlockItemGenerator>()[0].transform.Cast<Transform>().ToArray();
         Assert.Equal(Enumerable.Range(0, 10).Select(i => 4 * i + 3), rows.Select(row).OrderBy(r => r));
         Assert.All(rows, t => Assert.Contains(t.GetComponentsInChildren<Block>(true), b => b.HP <= 2));
+        Assert.All(rows, t => Assert.Equal(5, t.GetComponentsInChildren<Block>(true).Length));
         foreach (SnakeBall ball in Object.FindObjectsOfType<SnakeBall>()) {
             Assert.Equal(0, row(ball.transform) % 2);
             Assert.True(ball.SnakeBallValue > 0);
@@ -304,6 +408,7 @@
             Assert.Equal(round == 1, IsShown(Over + "/NewRecordLabel"));
             Assert.Equal(3, PlayerWarehouse.BestScoreRecord);
             Assert.Equal(3 * round, PlayerWarehouse.PlayerTotalScore);
+            Assert.Equal(round, PlayerWarehouse.TotalGamePlayRounds);
             Assert.Equal(3, Board().Single().score);
             Assert.Equal(tries + 1, ads.GetTryShowInsertAdTimes());
             Assert.Equal(round == 1, log.Skip(log0).Any(l => l == "Heyzap: interstitial show" || l.Contains("interstitial admob-interstitial: shown")));
